The strategy watch list can only grow or be emptied. There is no way to drop one strategy, put a new ID where an old one stood, or swap the whole selection without first saving an empty list. The clean-up of strategies the manager no longer knows is also never saved, so the stale IDs are still in the file at the next load. Callers should be able to do all three, each with at most one save and an answer saying whether the list changed, and the clean-up should be saved when it removes something. Existing calls keep working.

The class owns one list of watched strategy IDs and the file behind it, but the only deliberate changes it offers are adding and clearing. The header says as much: AddStrategy and Clear change the list and save it, while CheckAndDeleteNotRequiredStrategies removes IDs without saving. Any finer change has to be assembled by the caller from those pieces, or made directly on the list that GetAllStrategies hands out, where its own comment warns that nothing is saved.

The watch screen shows what this costs. When a strategy's ID changes, it checks whether the list contains the old ID and then adds the new one. With A, B, C stored and B becoming D, the list becomes A, B, C, D. B is still there until the clean-up happens to run, and D sits at the end and not where B was. What the user thinks of as one renamed entry is, for a while, two entries.

Changing the selection has a similar shape. The screen calls Clear and then AddStrategy with the chosen IDs, so a non-empty list is saved as empty first and saved again with the new content. If the application stops between the two, the file holds an empty watch list. Even when nothing goes wrong, confirming the same selection again costs two writes for no change at all.

The clean-up is the third gap. It asks the strategies manager for each watched ID and removes the ones that come back null, and its comment states that removals stay in memory until the next write. If no add or clear follows, the file keeps the stale IDs and the next load brings them back, to be filtered out again. The cause is simply that this method changes the list and never reaches the save step.

I put the rule about saving in one small private helper that takes whether the list changed, writes if so, and returns the same value. AddStrategy already ends with exactly that test and return, so it moves over without changing its result. Every new operation then ends the same way, and a future one has an obvious pattern to follow. The alternative of repeating the test in each method makes it easy for one to leave the save out, as the clean-up does.

Removal gets the same pair of overloads as adding, one for a single ID and one for a list. The list form copies the requested IDs into a HashSet before touching anything. That copy matters because GetAllStrategies returns the live list, so a caller may well pass that very object back, and a removal whose condition reads the list it is shrinking would be unreliable. With the copy, passing the live list simply removes everything and saves once.

Replacing an ID works by position. With A, B, C stored and B replaced by D, the new ID takes index 1 and the result is A, D, C, written once. If the old ID is not watched, or both IDs are equal, the method returns false and leaves the file alone. I prefer this to a remove followed by an add, which would lose the position and write twice.

The awkward case is when the new ID is already watched. Replacing B by C in A, B, C must not give A, C, C. So the slot is overwritten only if the new ID is absent, and afterwards every remaining occurrence of the old ID is removed. Here that yields A, C. The same final step also covers a file that holds the old ID twice, because the first occurrence takes the new ID and the other one goes.

Swapping the whole selection builds the new content first, with duplicates collapsed in their first order, and compares it with the current list. If they match in content and order, nothing is written. Otherwise the list is emptied and refilled, and one save follows. With A, B stored and B, C, C passed, the list becomes B, C. Building the copy before clearing again protects a caller that passes the live list, which would otherwise be emptied before it is read.

I refill the existing list and do not assign a fresh one to the field. The header says the same list object goes to the topic service for live subscription, so a new object could leave that service holding an outdated selection. It also keeps valid any reference a caller has obtained from GetAllStrategies. An order change counts as a change, because the list is stored as a sequence and a caller that reorders it presumably wants the order kept.

For the clean-up, I collect the IDs for which GetStrategy returns null and hand them to the new removal. With A, X, B stored and X unknown to the manager, today memory ends as A, B while the file still holds A, X, B. Afterwards both hold A, B. When every ID is known, the collected list is empty, nothing is removed and no write takes place, so calling it often stays cheap on disk.

Saving here makes a wrong removal more lasting, so the guard above it matters: when the manager reports no strategies at all, the method still returns before looking at any ID. A manager that is only partly loaded would be a different matter, since IDs it has yet to load would now be dropped from the file at once. The old code would probably also lose them at the next save, but the timing of the call deserves a check.

Compatibility is straightforward. The clean-up keeps its void signature, AddStrategy keeps both its forms and its return value, and GetAllStrategies still returns the live list, because existing callers read it and test its contents. I only extend its comment to point at the operations that save. The header also has to change, since it currently says that the clean-up does not save. Moving the screen over to the new operations is a separate step that can follow when convenient.

Tests should pin down the content and the saved file together. I would cover replacement in the middle of the list, replacement by an ID already present, and replacement of an unwatched ID; a selection equal to the current one, which must leave the file untouched; the live list passed to both removal and selection; and a clean-up with one unknown ID followed by a fresh object reading the file. One more case should confirm that an empty manager leaves both list and file as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps one in-memory list of watched strategy IDs for a form. The list is loaded from an XML file
- * in the current workspace when the object is built, and rewritten to that file after adds and
- * clears. AddStrategy and Clear change the list and save it. CheckAndDeleteNotRequiredStrategies
- * removes IDs that the back-testing strategies manager no longer knows, without saving. The same
+ * in the current workspace when the object is built, and rewritten to that file after every
+ * operation here that changes it. AddStrategy, RemoveStrategy, ReplaceStrategy, SetStrategies and
+ * Clear change the list on request. CheckAndDeleteNotRequiredStrategies removes IDs that the
+ * back-testing strategies manager no longer knows and saves the list if any were removed. The same
  * list object is passed to the topic service for live subscription and to the strategies manager
  * for historical watch events, so its contents drive both.
  */
@@ -76,6 +77,16 @@
             }
         }
 
+        private bool SaveIfChanged(bool isChanged)
+        {
+            // The file is rewritten only when the list really changed. The value is handed back so
+            // that the calling operation can return it directly.
+            if (isChanged == true)
+                WriteWatchlistsToFile();
+
+            return isChanged;
+        }
+
         public void WriteWatchlistsToFile()
         {
             try
@@ -119,7 +130,8 @@
         public List<string> GetAllStrategies()
         {
             // Returns the live list, so changes made by the caller alter this object's state
-            // without being saved.
+            // without being saved. Use the add, remove, replace and set operations below to change
+            // the list and save it.
             return LstWatchStrategies;
         }
 
@@ -144,12 +156,44 @@
                 }
             }
             
-            // The file is rewritten only when something was added, and the return value tells
-            // callers whether that happened.
-            if (IsListUpdated == true)
-                WriteWatchlistsToFile();
-
-            return IsListUpdated;
+            // The return value tells callers whether something was added.
+            return SaveIfChanged(IsListUpdated);
+        }
+
+        public bool RemoveStrategy(string strategyID)
+        {
+            List<string> Strategies = new List<string>();
+            Strategies.Add(strategyID);
+            return RemoveStrategy(Strategies);
+        }
+
+        public bool RemoveStrategy(List<string> strategies)
+        {
+            // The IDs are copied first because the caller may pass the live list itself, which
+            // shrinks during the removal. IDs that are not watched are ignored.
+            HashSet<string> StrategiesToRemove = new HashSet<string>(strategies);
+            int RemovedCount = LstWatchStrategies.RemoveAll(id => StrategiesToRemove.Contains(id));
+
+            return SaveIfChanged(RemovedCount > 0);
+        }
+
+        /// <summary>
+        /// Puts the new ID at the position of the old one. Returns false, without saving, when the
+        /// old ID is not watched or both IDs are the same.
+        /// </summary>
+        public bool ReplaceStrategy(string oldStrategyID, string newStrategyID)
+        {
+            int Index = LstWatchStrategies.IndexOf(oldStrategyID);
+            if (Index < 0 || oldStrategyID == newStrategyID)
+                return false;
+
+            // A new ID that is already watched keeps its own position, so it never appears twice.
+            if (LstWatchStrategies.Contains(newStrategyID) == false)
+                LstWatchStrategies[Index] = newStrategyID;
+
+            LstWatchStrategies.RemoveAll(id => id == oldStrategyID);
+
+            return SaveIfChanged(true);
         }
 
         public void Clear()
@@ -162,6 +206,24 @@
             WriteWatchlistsToFile();
         }
 
+        /// <summary>
+        /// Makes the given IDs the whole watch list, in their order and without duplicates, with a
+        /// single save. Returns false, without saving, when the list already has that content.
+        /// </summary>
+        public bool SetStrategies(List<string> strategies)
+        {
+            // The new content is built before clearing because the caller may pass the live list.
+            List<string> NewStrategies = strategies.Distinct().ToList();
+            if (LstWatchStrategies.SequenceEqual(NewStrategies) == true)
+                return false;
+
+            // The same list object is refilled because the topic service may be holding it.
+            LstWatchStrategies.Clear();
+            LstWatchStrategies.AddRange(NewStrategies);
+
+            return SaveIfChanged(true);
+        }
+
         public void CheckAndDeleteNotRequiredStrategies()
         {
             //Delete all Watch Strategies that no longer exists in the Strategies manager
@@ -170,14 +232,13 @@
                 return;
 
             // When the manager reports no strategies the method returns above, so an empty manager
-            // never empties the watch list. The loop runs over a copy because removing from the
-            // list being enumerated would throw. Removals change memory only and reach the file at
-            // the next write.
-            foreach (string WatchStrategyID in new List<string>(LstWatchStrategies)) // clone the list because we are editing it
-            {
-                if (cls_StrategyBackTesting_Operation.Instance.GetStrategy(WatchStrategyID) == null)
-                    LstWatchStrategies.Remove(WatchStrategyID);
-            }
+            // never empties the watch list. The unknown IDs are collected first and then removed
+            // together, so the file is written at most once, and not at all when every ID is known.
+            List<string> UnknownStrategies = LstWatchStrategies
+                .Where(id => cls_StrategyBackTesting_Operation.Instance.GetStrategy(id) == null)
+                .ToList();
+
+            RemoveStrategy(UnknownStrategies);
         }
 
         public void UpdateSubscribedTopicsAndSubscribe()
